Turning a key into text silently drops characters in one common case. When a dead key such as a circumflex or an accent is pressed and the next key cannot combine with it, Windows types both characters. Today that key comes back as an empty string, so both characters are lost. The lookup also passes out-of-range virtual keys and scan codes, such as negative values, straight to the native call instead of treating them as "no key". The lookup should return every character the key really types and return empty for codes that cannot name a key.

GetString fetches the keyboard state into a 256-byte array and only goes on when both codes are non-zero. It then calls ToUnicode with a fresh StringBuilder and returns the buffer only when the result is exactly 1. Every other result, positive or negative, falls through to String.Empty. The comment above that test says so openly: any count other than 1 also ends in the empty string.

That rule is too narrow. ToUnicode's result is the number of characters it wrote. A result of 2 or more is normal with layouts that use dead keys. If a dead key is stored and the next key cannot combine with it, both the dead key's own character and the new one are written. Take a circumflex followed by x. The user sees "^x" in any ordinary edit control, but GetString returns "". Those are exactly the keystrokes where text goes missing. A result of 0 (the key types nothing) and a negative result (a dead key that is only being stored) are different cases. An empty string is the right answer for both, and they should keep getting it.

The input check is also loose. GetString is public to the assembly and takes plain ints. The only test is against zero. A negative virtual key, or one of 256 or more, goes straight to ToUnicode. ToUnicode's virtual key and scan code parameters are unsigned, so a negative int reaches it as a huge value. A virtual key above 255 cannot even correspond to an entry in the 256-byte keyboardState the code has just filled. For the scan code, only the low byte is a real scan code. ToUnicode reads the top bit of its 16-bit value as a key-up flag. A value above 0xFF is therefore not a key press this method can sensibly convert. I check the ranges first, before GetKeyboardState runs. Then a bad code costs no native call at all, and the "no key" answer is the same empty string that a 0 from either table already produces.

I considered guarding in GetStringFromScanCode and GetStringFromVirtualKey instead. Both of them already push unknown codes through their tables, and those tables turn anything unlisted into 0, so the gap exists only in direct calls to GetString. One guard where the native call is made covers every path. The old non-zero test inside stays as it is. It is now implied by the guard, but it does no harm.

When the result is positive, I read the buffer and keep only as many characters as ToUnicode reported. ToUnicode does not promise a terminator after the characters it writes. Cutting to the reported count keeps stray buffer contents out of the returned text, whether the count is 1 or greater. If the marshalled string is somehow shorter than the count, I return it as it is rather than failing in Substring.

Some examples. For GetString(0x41, 30) with Shift held, ToUnicode returns 1 and "A". The old and new code both return "A". For GetString(0x58, 45) right after a stored circumflex, ToUnicode returns 2 with "^x". The old code returns "" and the new code returns "^x". For GetString(-1, 30) or GetString(300, 30), the old code calls ToUnicode with a value that names no key. The new code returns "" before touching the keyboard state. For a dead key itself, the result is -1 and both versions return "".

ScanCodeToVirtualKey and VirtualKeyToScanCode are untouched. ExtensionMethods still gets exactly the same number from ScanCodeToVirtualKey for every MOIS code. Nothing produced by the two tables is rejected by the new range check, because their largest outputs stay within a byte. What changes for callers is the multi-character case and the early empty result for codes outside 1 to 255. The file header says GetString needs both codes non-zero, and the trailing comment speaks only of failed conversion and invalid codes. Both comments need rewording so they describe the ranges and the case where a key produces no text.

A test should pin down a few things. Out-of-range codes (negative, 0, 256, and a scan code of 0x100) give an empty string. An ordinary letter still gives exactly one character. A forced two-character result gives both characters in order. That last one is easiest to cover with a layout that has dead keys, or by checking the trimming with a buffer longer than the reported count.

@@ -2,8 +2,11 @@
  * Translates between keyboard scan codes and Win32 virtual-key codes using two hand-written switch
  * tables, and turns a key into the text it would type under the live keyboard state.
  * GetStringFromScanCode and GetStringFromVirtualKey each fill in the missing code through the
- * opposite table and then call GetString, which needs both codes non-zero. Any code that a table
- * does not list becomes 0, which leads to an empty string and not an error. The class keeps no
+ * opposite table and then call GetString, which needs both codes in the range 1 to 255. Any code
+ * that a table does not list becomes 0, which leads to an empty string and not an error.
+ * GetString returns every character ToUnicode writes, including both characters typed when a
+ * stored dead key cannot combine with the next key, and an empty string for a dead key alone.
+ * The class keeps no
  * state; the only state read is the keyboard state fetched on each GetString call.
  * ScanCodeToVirtualKey is also used on its own to turn MOIS key codes into ConsoleKey values.
  */
@@ -214,6 +217,14 @@
 		// Returns the string that has been searched for by virtualKey/scanCode
 		public static string GetString(int virtualKey, int scanCode)
 		{
+			// ToUnicode takes unsigned codes, the keyboard state holds one byte for each of 256
+			// virtual keys, and only the low byte of a scan code names a key (ToUnicode reads the
+			// top bit of its value as key up). Anything outside 1 to 255 names no key at all.
+			if (virtualKey <= 0 || virtualKey > 0xFF || scanCode <= 0 || scanCode > 0xFF)
+			{
+				return String.Empty;
+			}
+
 			// Define a Byte array with 256 items. This is required as input
 			// to the ToUnicode function. This ByteArray represents the state
 			// of all the virtual keys (such as SHIFT, CTRL, and ALT).
@@ -233,17 +244,24 @@
 					// of characters in the buffer
 					int result = NativeMethods.ToUnicode(virtualKey, scanCode, keyboardState, buffer, buffer.Capacity, 0);
 
-					// Only a result of exactly 1 is returned; zero means no character was
-					// produced, and any other count also falls through to the empty string.
-					if (result == 1)
+					// The result is the number of characters written. 1 is an ordinary key; 2 or
+					// more means a stored dead key could not combine with this key and both are
+					// typed, so all of them are returned. Zero means the key types nothing, and a
+					// negative result is a dead key kept for the next key that types nothing yet;
+					// both fall through to the empty string.
+					if (result > 0)
 					{
 						// buffer.Capacity above is the new StringBuilder's initial capacity, so
-						// that is the size ToUnicode was allowed to fill.
-						return buffer.ToString();
+						// that is the size ToUnicode was allowed to fill. Characters after the
+						// reported count are not guaranteed to be cleared, so only that many are
+						// taken.
+						string text = buffer.ToString();
+						return text.Length > result ? text.Substring(0, result) : text;
 					}
 				}
 			}
-			// Conversion failed, no valid virtualKey or scanCodes passed
+			// Conversion failed or the key types no text yet, or no valid virtualKey or scanCode
+			// was passed
 			return String.Empty;
 		}
 
